The power settings view model gives no sign when something behind it is wrong. If the container returns something other than an ApplicationController, the field just ends up null. If the clock mode text matches none of the offered modes, or the shared steady state is absent, the screen looks odd and the log is empty. Please have the view model report these three cases as warnings, and record the options it starts with and each change of the clock mode text. What the view and its callers get must stay as it is today.

The view model has three points where it can go wrong without a word. The constructor resolves the controller and applies an as-cast in the same expression, so a result of another type becomes null and the real type is lost. The ClockMode setter stores whatever string it receives and raises the notification. The SteadyState getter hands on whatever DeviceContext.Instance holds, null included. None of these writes anything, so a person looking at an odd screen has to attach a debugger to learn which one is to blame.

For the controller, the useful fact is what the container actually returned, and the present expression throws that away. I therefore keep the resolved object in a local, cast it in a second step, and warn when the cast gives null, naming the full type name or the word null. I do not turn this into an exception. The view controller holds the view model in a static field with an initializer, so a throw in this constructor would surface as a type initialization failure and take the screen down, where today it still constructs. If Resolve itself throws, that is already loud and I leave it alone.

ClockMode is the most interesting of the three, because it is a free string that lives beside a list of typed options. The view controller fills it from the Text of the checked option, so the two normally agree, but nothing ties them together. The comparison has to be by exact text, as that is all the property carries. The spelling matters here: the list says Auxillary, with a double l and no second i, so code that writes the usual spelling produces a value that belongs to no option.

Two values show the difference. Setting ClockMode to Standard on a fresh view model today stores the string, raises the notification and leaves no record; afterwards it does the same and also records a change from null to Standard. Setting it next to Auxiliary today behaves just as quietly; afterwards there is a record of the change from Standard to Auxiliary, followed by a warning that Auxiliary matches no entry in ClockModes. In both cases the stored value and the notification are what they are now. I do not reject the unknown text, since that would change what a caller gets.

Assigning the same text again records nothing, because there is no change to report and a binding may well write the same value repeatedly. The notification is still raised in that case, as it is at present. Assigning null after a real mode counts as a change, and since no option is expected to have a null text it also brings the warning, which seems right for a mode that has gone missing. ClockModes has to be handled with some care too: if it were ever null, a bare loop over it would make the setter throw where it does not today. Treating that as an empty list keeps the setter safe and still yields a truthful warning.

The starting options are worth one record each, with text, value and the checked and enabled flags. Master and Auxillary are put in the list disabled, and a log that says so answers the question of why a mode cannot be picked without anyone reading the source. I write these at the end of the constructor, once both lists are filled, so the record shows the finished state. The flags are only formatted into the message, never tested, so the record cannot influence which option is chosen.

SteadyState needs a different rhythm. A bound view can read the property many times, and a warning at each read would bury everything else. Warning only once for the lifetime of the object would be too little, as the state could return and vanish again. So I remember whether the last read found it missing and warn only when that turns from present to missing. The getter still reads DeviceContext.Instance every time and returns that same object, so the sharing described in its comment holds.

For the output I use Trace from System.Diagnostics. It is in the standard library, it takes information and warning levels, and where the messages end up is decided by the listeners of the application. The program probably has some logging of its own, but I have no basis for relying on its shape here, and a trace listener can forward to it. Each message starts with the class name so it can be filtered.

A test can attach a listener and pin down that an unknown clock text gives one warning and is still stored, that a known text gives none, that repeating a text records nothing but still raises the notification, and that two reads in a row of a missing steady state give a single warning. The container case needs a registration that returns another type, which may be awkward to arrange through the shared DeviceContext, so that one still has to be checked.

@@ -5,6 +5,7 @@
  * checked. A separate string ClockMode property and two command properties are exposed for
  * binding, and SteadyState passes straight through to the shared device state.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using NorveRex.Controller;
 using NorveRex.PresentationEntities;
@@ -29,8 +30,13 @@
         public LxCIxPowerSettingsViewModel()
         {
             // The controller is looked up by the registration name ApplicationController, and the
-            // as-cast leaves the field null if the container returns some other type.
-            controller = DeviceContext.Instance.UnityContainer.Resolve(typeof(ApplicationController), "ApplicationController") as ApplicationController;
+            // as-cast leaves the field null if the container returns some other type, which is traced.
+            object resolved = DeviceContext.Instance.UnityContainer.Resolve(typeof(ApplicationController), "ApplicationController");
+            controller = resolved as ApplicationController;
+            if (controller == null)
+            {
+                Trace.TraceWarning("LxCIxPowerSettingsViewModel: expected an ApplicationController from the container but got {0}.", resolved == null ? "null" : resolved.GetType().FullName);
+            }
             RalvaLixTypes = new ObservableCollectionEx<OptionItem<RalvaLixType>>();
             ClockModes = new ObservableCollectionEx<OptionItem<ClockSourceMode>>();
 
@@ -44,6 +50,16 @@
             // false, so a view that honors that flag shows them but does not offer them.
             ClockModes.Add(new OptionItem<ClockSourceMode>() { Text = "Master", Value = ClockSourceMode.Master, IsEnabled = false });
             ClockModes.Add(new OptionItem<ClockSourceMode>() { Text = "Auxillary", Value = ClockSourceMode.Auxillary, IsEnabled = false });
+
+            // One record per option, so that a log shows what the view was given to offer.
+            foreach (OptionItem<RalvaLixType> option in RalvaLixTypes)
+            {
+                Trace.TraceInformation("LxCIxPowerSettingsViewModel: RalvaLixTypes option '{0}' ({1}), checked: {2}, enabled: {3}.", option.Text, option.Value, option.IsChecked, option.IsEnabled);
+            }
+            foreach (OptionItem<ClockSourceMode> option in ClockModes)
+            {
+                Trace.TraceInformation("LxCIxPowerSettingsViewModel: ClockModes option '{0}' ({1}), checked: {2}, enabled: {3}.", option.Text, option.Value, option.IsChecked, option.IsEnabled);
+            }
         }
 
         public ObservableCollectionEx<OptionItem<RalvaLixType>> RalvaLixTypes { get; set; }
@@ -63,9 +79,33 @@
 
             set
             {
+                TraceClockModeChange(this._clockMode, value);
                 this._clockMode = value;
                 RaisePropertyChanged("ClockMode");
             }
+        }
+
+        /// <summary>
+        /// Traces a change of the ClockMode text, and warns if the new text is not the text of any
+        /// entry in ClockModes. It only reports; the setter stores the value either way.
+        /// </summary>
+        private void TraceClockModeChange(string previous, string current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("LxCIxPowerSettingsViewModel: ClockMode changed from {0} to {1}.", previous ?? "null", current ?? "null");
+            // ClockModes can be replaced from outside, so a null list is treated as an empty one.
+            foreach (OptionItem<ClockSourceMode> option in ClockModes ?? new ObservableCollectionEx<OptionItem<ClockSourceMode>>())
+            {
+                if (option.Text == current)
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("LxCIxPowerSettingsViewModel: ClockMode {0} matches no entry in ClockModes.", current ?? "null");
         }
 
         /* COMMANDS */
@@ -74,11 +114,25 @@
 
         public ICommand LoadFromDeviceCommand { get; set; }
 
+        private bool _steadyStateMissing;
         /// <summary>
         /// Each get reads DeviceContext.Instance, so the view sees the same SteadyState object that
-        /// the other screens use.
+        /// the other screens use. A warning is traced when the object goes missing, not at each read.
         /// </summary>
-        public PresentationEntities.SteadyState SteadyState { get { return DeviceContext.Instance.SteadyState; } }
+        public PresentationEntities.SteadyState SteadyState
+        {
+            get
+            {
+                PresentationEntities.SteadyState steadyState = DeviceContext.Instance.SteadyState;
+                bool missing = steadyState == null;
+                if (missing && !this._steadyStateMissing)
+                {
+                    Trace.TraceWarning("LxCIxPowerSettingsViewModel: DeviceContext has no SteadyState.");
+                }
+                this._steadyStateMissing = missing;
+                return steadyState;
+            }
+        }
        
     }
 
